This component reports left, right and middle mouse buttons to the "ui18432" channel on every frame, and there is no way to tune that. A scene that only cares about the left button still gets right and middle messages. Listeners that treat PRESS as "held since an earlier frame" also get a PRESS in the same frame as the DOWN. That means they have to filter out the duplicate themselves.

Please make it possible, per instance and from the inspector, to switch off reporting for individual buttons. It should also be possible to stop the PRESS message from being sent in the frame a button goes down. By default, existing scenes and tests must behave exactly as they do now.

Today `Update` calls `InspectLeftKey`, `InspectRightKey` and `InspectMiddleKey` on every frame without any condition. Each of those methods makes three independent checks against `Input`. There is `GetMouseButtonDown` for the DOWN type and `GetMouseButtonUp` for the UP type. Then there is `GetMouseButton` for the PRESS type. Every hit becomes a call to `SendMouseButtonEvent`, which always posts to the "ui" + 18432 channel with the type as data. Nothing on the component can be configured.

This causes two practical problems. The first is that every instance pays for, and every listener receives, all three buttons, even when a scene only uses one. The second is spelled out in the comment in `InspectLeftKey`: in the frame a button goes down, `GetMouseButton` is already true, so DOWN and PRESS both go out. If a listener reads PRESS as "still being held", for example to start a drag only after the initial click, it now has to remember whether it just saw a DOWN in this frame. Each listener ends up doing that bookkeeping itself.

I want to fix both problems with public fields on the component, because Unity serializes public fields and shows them in the inspector. That fits a MonoBehaviour better than a constructor argument or a static switch. I am adding three booleans, `dispatchLeft`, `dispatchRight` and `dispatchMiddle`, plus `pressOnDownFrame`. All of them default to true. With those defaults the component does exactly what it does now. The component is created in tests with a plain `Add<MouseEventDispatch>("mouse")` and no setup, so it keeps getting the same messages.

The per-button switches go into `Update`, around the three inspect calls. I considered putting the check inside each inspect method instead. Guarding the calls keeps those methods about one button only, and it skips all three `Input` queries for a disabled button instead of just their messages. A single bitmask field would be more compact, but three named checkboxes are far easier to read in the inspector. A mask would also mean yet another set of magic numbers next to the existing `TYPE_` constants.

For the PRESS change, the pattern repeats in three places, so I am adding one small private helper, `IsPressing(int button)`. It returns `Input.GetMouseButton(button) && (pressOnDownFrame || !Input.GetMouseButtonDown(button))`. The three PRESS conditions then become `IsPressing(0)`, `IsPressing(1)` and `IsPressing(2)`, and the inline Chinese comments stay as they are. I am keeping the DOWN and UP checks exactly as they are. The message order within a frame also stays the same: DOWN, then UP, then PRESS, and left before right before middle. A listener that depends on that order should not notice anything.

The comment in `InspectLeftKey` currently claims that DOWN and PRESS are both sent in the down frame. That is still the default, but it is no longer always true, so I am rewording it to say that this happens unless `pressOnDownFrame` is false. The XML comments on the new fields explain what each one does, in the same style as the class summary.

Here is what changes for a left click. A button pressed in one frame and held into the next currently gives 10 and 12 in the first frame and 12 in the second. With `pressOnDownFrame` set to false, the first frame gives only 10, and the second frame still gives 12. The release frame gives 11 in both cases, because `GetMouseButton` is already false when the button comes up, so the helper never sends a PRESS there. For the right button with `dispatchRight` set to false, a right click that currently gives 20 and 22, and later 21, now gives nothing at all. The left and middle messages are unaffected.

There is one edge case with the per-button switches. If a button is switched off while it is held and switched back on before it is released, the listener gets an UP, and possibly PRESS messages, without ever having seen the matching DOWN. The reverse case gives a DOWN with no UP. I am not going to synthesise missing events. The fields describe what is reported from now on, and listeners on this channel probably already cope with a stray UP, for instance after focus loss. Faking state would be more surprising than leaving it out. A click that starts and ends within a single frame is unaffected by `pressOnDownFrame`: both DOWN and UP are still sent, and no PRESS is sent either way.

Nothing else in the file has to change. The `TYPE_` constants, the channel name and the `false` argument to `MsgDispatch.SendMsg` stay the same, so whatever subscribes to "ui18432" keeps working. No new import is needed, because the helper only uses `Input` from UnityEngine, which the file already uses in the same way.

A test should pin down three things. First, with a freshly added component all four fields are true and a down frame still yields both DOWN and PRESS. Second, with `pressOnDownFrame` false the down frame yields only DOWN, while a following held frame yields PRESS. Third, turning off one button stops all three of its types while the other buttons still report. How easily `Input` can be driven in the existing test harness still has to be checked. If it cannot be simulated, at least the default values of the new fields should be asserted, so that the backward-compatible defaults cannot drift.

@@ -57,11 +57,41 @@
     /// </summary>
     public const int TYPE_MIDDLE_PRESS = TYPE_MIDDLE_UP + 1;
 
+    /// <summary>
+    /// Whether left button messages (TYPE_LEFT_XXX) are sent.
+    /// </summary>
+    public bool dispatchLeft = true;
+
+    /// <summary>
+    /// Whether right button messages (TYPE_RIGHT_XXX) are sent.
+    /// </summary>
+    public bool dispatchRight = true;
+
+    /// <summary>
+    /// Whether middle button messages (TYPE_MIDDLE_XXX) are sent.
+    /// </summary>
+    public bool dispatchMiddle = true;
+
+    /// <summary>
+    /// Whether a PRESS message is also sent in the frame a button goes down. When false, PRESS
+    /// is only sent from the frame after the DOWN message onwards.
+    /// </summary>
+    public bool pressOnDownFrame = true;
+
     void Update()
     {
-        InspectLeftKey();
-        InspectRightKey();
-        InspectMiddleKey();
+        if (dispatchLeft)
+        {
+            InspectLeftKey();
+        }
+        if (dispatchRight)
+        {
+            InspectRightKey();
+        }
+        if (dispatchMiddle)
+        {
+            InspectMiddleKey();
+        }
     }
 
 
@@ -75,12 +105,12 @@
             SendMouseButtonEvent(TYPE_LEFT_DOWN);
         }
         // In the frame a button goes down, both the DOWN and the PRESS messages are sent, because
-        // GetMouseButton is already true in that frame.
+        // GetMouseButton is already true in that frame, unless pressOnDownFrame is false.
         if (Input.GetMouseButtonUp(0))//左键弹起
         {
             SendMouseButtonEvent(TYPE_LEFT_UP);
         }
-        if (Input.GetMouseButton(0))//左键长按
+        if (IsPressing(0))//左键长按
         {
             SendMouseButtonEvent(TYPE_LEFT_PRESS);
         }
@@ -99,7 +129,7 @@
         {
             SendMouseButtonEvent(TYPE_RIGHT_UP);
         }
-        if (Input.GetMouseButton(1))//右键长按
+        if (IsPressing(1))//右键长按
         {
             SendMouseButtonEvent(TYPE_RIGHT_PRESS);
         }
@@ -118,10 +148,19 @@
         {
             SendMouseButtonEvent(TYPE_MIDDLE_UP);
         }
-        if (Input.GetMouseButton(2))//中键长按
+        if (IsPressing(2))//中键长按
         {
             SendMouseButtonEvent(TYPE_MIDDLE_PRESS);
         }
+    }
+
+    /// <summary>
+    /// Whether a PRESS message should be sent for the given button in this frame.
+    /// </summary>
+    /// <param name="button">0 for left, 1 for right, 2 for middle</param>
+    private bool IsPressing(int button)
+    {
+        return Input.GetMouseButton(button) && (pressOnDownFrame || !Input.GetMouseButtonDown(button));
     }
 
     /// <summary>
